In the assembly dialog, selecting a subassembly row selects its objects in the Rhino document, but selecting a row in the parts list does nothing there. With many similarly named parts, it is hard to tell which object is about to be removed. Selecting rows in the parts list should select the matching objects too, together with those of any selected subassemblies. Removing a part should drop its highlight, and starting a new part pick should first release the selected part rows. With no document open, selecting rows in either list should do nothing.

The dialog has two lists, and only one of them talks to the viewport. lvSubAssembly_SelectedIndexChanged takes the active document, clears its selection, collects the child assembly IDs from column 1 of the selected rows, asks repoAssemblyPart.GetAllChildParts for their parts and goes on to look for those parts among the Breps. Nothing in that code looks at lvAssemblyParts, so a row picked there gives no feedback in the model.

That gap matters most for removal. btnRemovePart_Click reads the record IDs out of the selected rows and passes them to repoAssemblyPart.Delete straight away, without a question in between. A user who is unsure which of several similar parts a row stands for has only the text of the row to go by. Seeing the object selected in the viewport before pressing the button is the natural check, and the subassembly list already offers exactly that kind of check.

The data needed is already at hand. The assemblyParts field holds the parts as last read from the repository, and its comment says loadAssemblyParts refreshes it after every part change. The row carries the record ID in column 0, which is the column the removal code reads. So I can go from selected rows to csAssemblyPart objects without another repository call. I compare the IDs as text, because the row holds text already and parsing it back would gain nothing.

The obvious shortcut is a second handler that copies the first and swaps the list. I don't want that, because each handler starts with UnselectAll. With a part row and a subassembly row both selected, whichever list changed last would wipe the other one's objects from the document while the other row still looks selected. Clearing the other list whenever one changes is no better: that clearing raises the other list's own event, and the result then depends on which handler finishes last.

So I let both handlers call one method, mirrorSelectionInDoc, which rebuilds the document selection from both lists each time. It has no state of its own and the order of events stops mattering. Two small helpers supply the parts: getSelectedParts for the direct ones and getSelectedSubAssemblyParts for the children, the latter being the present ID collection moved over unchanged. The loop over the Breps that follows can stay as it is, since it still walks a local list called assemblyParts. That local keeps shadowing the field, which is useful here: the child parts get appended to a separate list and never leak into the field.

Take a parts list with rows whose column 0 reads 12 and 15. Selecting the first row today leaves the document as it was. With the new handler, getSelectedParts collects the text "12", returns the one part whose RecID is 12, and the document selection is cleared and rebuilt from that part. Selecting both rows gives the parts with RecID 12 and 15. Deselecting everything gives an empty list, so the method stops after the clear and the redraw.

Now add a subassembly row with child ID 7 while row 12 is still selected. The present handler clears the document and works only from the IDs { 7 }, so nothing belonging to part 12 is considered. The new method starts with part 12 and appends whatever GetAllChildParts returns for { 7 }, so both sets are looked up. If no part row is selected, the combined list is just the children of 7, which is what the subassembly list works from now. An object that turns up in both sets is merely selected twice, which should be harmless.

Add mode needs a little care. A freshly created assembly may come without a usable parts list; I can't rule out that the field is null at that point. A user could still add a subassembly and click its row, and that path must not start failing because of the parts list. getSelectedParts therefore returns an empty list before it touches the field when no part row is selected. Once there are rows to select, the field has been filled together with them.

The pick in btnAddPart_Click is the less obvious consequence. RhinoGet.GetMultipleObjects probably accepts objects that are already selected, so a highlighted part could be handed back at once as the answer to the prompt, before the user picks anything. I clear the selected part rows before the pick, which raises the selection event and releases their objects through the same method. I do not call UnselectAll there directly, because someone who selects objects in the model first and then presses the button, with no part row selected, should keep getting today's behaviour. Subassembly rows are left alone for the same reason.

After a removal the list is refilled, and I do not want to rely on the control raising a selection event when its items are cleared. btnRemovePart_Click therefore calls mirrorSelectionInDoc itself after loadAssemblyParts, so the removed part does not stay highlighted. I keep this call out of loadAssemblyParts, since the add path uses that method too and would otherwise lose whatever is selected in the document after a pick.

The present subassembly handler uses ActiveDoc without checking it, so with no document it fails on the first access. Part rows get selected for plain removal as well, and that should not begin to depend on an open document, so the shared method returns early when there is none. The event is attached in the constructor, whose signature does not change; FormAssemblyManager opens the dialog for both adding and editing and passes itself in, and both calls keep working. One cost remains: changing the part selection while a subassembly is selected queries the child parts again, which I accept for the simpler rule.

A test should pin the combinations rather than single clicks: one part row selects its object, a part row plus a subassembly row selects both sets, and clearing one list leaves the other's objects selected. It should also check that removing a selected part releases its object, that starting a pick leaves no part row selected, and that selecting rows in either list without an active document does not throw. Selecting a subassembly row in add mode with no direct parts deserves its own case, because that is where the early return earns its place.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog creates or edits one assembly record, looked up by ID through
- * repoAssembly. It lists the assembly's parts and subassemblies. Parts are added by picking Brep
+ * repoAssembly. It lists the assembly's parts and subassemblies; the objects behind rows selected
+ * in either list are selected in the active Rhino document too. Parts are added by picking Brep
  * objects in the active Rhino document, and subassemblies through a child selection dialog. Part
  * and subassembly changes go to the repositories at once. Name and description are written only by
  * the save button, which also writes the name as a user string onto each part's document object.
@@ -29,8 +30,9 @@
         private int assemblyID;
         private FormAssemblyManager mainForm;
         /// <summary>
-        /// Parts as last read from the repository; AddAssemblyAttrsToDocObjs walks this list, so
-        /// loadAssemblyParts refreshes it after every part change.
+        /// Parts as last read from the repository; AddAssemblyAttrsToDocObjs walks this list and
+        /// getSelectedParts looks rows up in it, so loadAssemblyParts refreshes it after every part
+        /// change.
         /// </summary>
         private List<csAssemblyPart> assemblyParts;
         /// <summary>
@@ -46,6 +48,7 @@
         public FormAddEditAssembly(int _assemblyID, bool _fromAdd = false, FormAssemblyManager _mainForm = null)
         {
             InitializeComponent();
+            lvAssemblyParts.SelectedIndexChanged += lvAssemblyParts_SelectedIndexChanged;
             Icon = Properties.Resources.valvivellcon;
             fromAdd = _fromAdd;
             assemblyID = _assemblyID;
@@ -159,6 +162,9 @@
                 // finally restores both on top whatever the outcome.
                 if (InAddingPartCmd) return;
                 InAddingPartCmd = true;
+                // Releases the objects highlighted through the parts list, so the pick does not
+                // take them as already chosen.
+                lvAssemblyParts.SelectedItems.Clear();
                 SendToBack();
                 mainForm.TopMost = false;
                 mainForm.SendToBack();
@@ -198,6 +204,8 @@
                 ids.Add(Convert.ToInt32(lvAssemblyParts.SelectedItems[i].SubItems[0].Text));
             repoAssemblyPart.Delete(ids);
             loadAssemblyParts();
+            // The removed rows are gone from the list, so their objects lose the highlight here.
+            mirrorSelectionInDoc();
         }
 
         private void btnAddSubassembly_Click(object sender, EventArgs e)
@@ -267,21 +275,60 @@
         }
 
         /// <summary>
-        /// Mirrors the list selection into Rhino by clearing the document selection, then selecting
-        /// every Brep belonging to any child part of the selected subassemblies.
-        /// </summary>
-        private void lvSubAssembly_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            Rhino.RhinoDoc rDoc = Rhino.RhinoDoc.ActiveDoc;
-            rDoc.Objects.UnselectAll(); rDoc.Views.Redraw();
-            if (lvSubAssembly.SelectedItems.Count == 0) return;
+        /// Direct parts behind the selected rows of the parts list, matched by the record ID in
+        /// column 0, e.g. rows "12" and "15" give the parts with RecID 12 and 15.
+        /// </summary>
+        private List<csAssemblyPart> getSelectedParts()
+        {
+            // Without a selected row the field is not read, as a new assembly may have no parts.
+            if (lvAssemblyParts.SelectedItems.Count == 0) return new List<csAssemblyPart>();
+
+            List<string> recIDs = new List<string>();
+            for (int i = 0; i < lvAssemblyParts.SelectedItems.Count; i++)
+                recIDs.Add(lvAssemblyParts.SelectedItems[i].SubItems[0].Text);
+            return assemblyParts.Where(p => recIDs.Contains(p.RecID.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// All child parts of the selected subassemblies, looked up by the child ID in column 1.
+        /// </summary>
+        private List<csAssemblyPart> getSelectedSubAssemblyParts()
+        {
+            if (lvSubAssembly.SelectedItems.Count == 0) return new List<csAssemblyPart>();
 
             List<int> recIDs = new List<int>();
             for (int i = 0; i < lvSubAssembly.SelectedItems.Count; i++)
                 recIDs.Add(Convert.ToInt32(lvSubAssembly.SelectedItems[i].SubItems[1].Text));
+            return repoAssemblyPart.GetAllChildParts(recIDs);
+        }
+
+        private void lvAssemblyParts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mirrorSelectionInDoc();
+        }
+
+        private void lvSubAssembly_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mirrorSelectionInDoc();
+        }
+
+        /// <summary>
+        /// Mirrors the selection of both lists into Rhino by clearing the document selection, then
+        /// selecting the Breps of the selected parts and of any child part of the selected
+        /// subassemblies.
+        /// </summary>
+        private void mirrorSelectionInDoc()
+        {
+            Rhino.RhinoDoc rDoc = Rhino.RhinoDoc.ActiveDoc;
+            if (rDoc == null) return;
+            rDoc.Objects.UnselectAll(); rDoc.Views.Redraw();
+
             // This local list shadows the field, so the field used by AddAssemblyAttrsToDocObjs is
             // left unchanged.
-            List<csAssemblyPart> assemblyParts = repoAssemblyPart.GetAllChildParts(recIDs);
+            List<csAssemblyPart> assemblyParts = getSelectedParts();
+            assemblyParts.AddRange(getSelectedSubAssemblyParts());
+            if (assemblyParts.Count == 0) return;
+
             RhinoObject[] rObjs = rDoc.Objects.FindByObjectType(ObjectType.Brep);
             foreach (csAssemblyPart assemblyPart in assemblyParts)
             {
